The volume query always filters out volumes that back an object store, so an inventory built from it cannot account for them or their capacity. Let whoever constructs the handler ask for those volumes too, while the default request stays exactly as it is.

GetQueryStrings returns a dictionary with four fixed entries: the field list, the object-store filter set to QS_IsObjectStore_False, the non-null state filter and the ordering by name. Nothing in the handler influences the second entry, so every request asks only for volumes that are not object stores. That suits a file-oriented view, but anyone who totals volumes or capacity gets a result with a silent hole in it.

I want a boolean on the handler that is false unless set. When it is true, the object-store filter has to disappear rather than flip: a value meaning true would probably return only the object-store volumes and lose the ordinary ones. Leaving the key out should make the server return both kinds, though that deserves a check against a real system. I make the property init-only because the handler pages through results, and a filter that could change on a live instance might mix two different selections in one accumulated list. An extra constructor parameter would also work, but it touches the signature that registration probably relies on, whereas a property leaves it alone.

I keep the dictionary built as it is today and take the one key out afterwards. With the option unset, the result holds the same four keys, with the same values, inserted in the same order. With it set, the result holds three: QS_Fields, QS_State and QS_OrderBy. The state filter still applies, so an object-store volume with a null state stays excluded, which is consistent with how other volumes are treated. The comment at the top of the file states the object-store filter as unconditional, so it needs to mention the option.

A test should pin both cases: a default handler yields QS_IsObjectStore mapped to QS_IsObjectStore_False, and a handler constructed with the option has no such key while the other three entries match the default ones. A handler resolved purely by type keeps the default; opting in means constructing it with an object initializer, for example in a factory registration.

@@ -1,6 +1,7 @@
 /*
  * Retrieves volumes through the paged base handler. It sends a fixed field selection plus filters
- * for non-object-store volumes with a non-null state, ordered by name. The base class adds
+ * for non-object-store volumes (unless IncludeObjectStoreVolumes is set) with a non-null state,
+ * ordered by name. The base class adds
  * return_timeout and the paging parameters, then merges each page's Records through
  * CombinePagingResponses.
  */
@@ -16,6 +17,12 @@
 {
     public class VolumeStorageQueryHandler(ILogger<VolumeStorageQueryHandler> logger, IClientFactory httpClientFactory) : QueryHandlerBase<VolumeStorageQuery, VolumeStorageResponse>(logger, httpClientFactory)
     {
+        /// <summary>
+        /// When true, the object-store filter is left out of the request, so volumes that back an
+        /// object store are returned along with the others. Defaults to false.
+        /// </summary>
+        public bool IncludeObjectStoreVolumes { get; init; }
+
         public override string GetEndpoint()
         {
             return ApiConstants.EndPoint_VolumeStorage;
@@ -81,13 +88,21 @@
 
             // The base class later adds return_timeout to this dictionary, so none of these keys
             // may be return_timeout.
-            return new Dictionary<string, string>
+            var queryStrings = new Dictionary<string, string>
             {
                 { ApiConstants.QS_Fields, fieldString },
                 { ApiConstants.QS_IsObjectStore, ApiConstants.QS_IsObjectStore_False },
                 { ApiConstants.QS_State,  ApiConstants.QS_State_NotNull },
                 { ApiConstants.QS_OrderBy,  ApiConstants.QS_OrderBy_Name }
             };
+
+            // The filter is dropped, not inverted: inverting it would ask for object stores only.
+            if (IncludeObjectStoreVolumes)
+            {
+                queryStrings.Remove(ApiConstants.QS_IsObjectStore);
+            }
+
+            return queryStrings;
         }
 
         /// <summary>
